The catalog only ever sees the first entry of a kind in a string, and even that lookup is fragile. The end marker is taken from its first occurrence anywhere in the text, so a stray end marker before the real entry hides it. When the two markers overlap, the lookup can throw instead of reporting nothing. Callers that handle documents holding several entries of the same kind need three things: reliable pairing of each start marker with the end marker after it, a way to read every entry and count them, and a way to rewrite the content of every entry while leaving its markers in place.

Every lookup in this class ends up in ExtractBetween. It finds the start marker with input.IndexOf(start) and then finds the end marker with a separate input.IndexOf(end) that starts at the beginning of the string. The two searches are independent of each other, so the end marker that gets used is simply the first one in the text, wherever it sits.

The guard that follows is IndexA > ConstantTables.GetInt(0) && IndexA > IndexB. It only checks that this end marker comes after the start of the start marker. It does not check that it comes after the end of the start marker.

That leaves two concrete faults. The first is that an end marker earlier in the string hides a complete pair later on. Take markers "[[" and "]]" to illustrate, and the text "x]]a[[b]]". IndexB is 4 and IndexA is 1. The condition fails because 1 is not greater than 4, so the result is the empty string. IsMatch then says no and FindEntry returns null, even though "[[b]]" is sitting right there. The existing comment admits as much.

The second fault is worse. If the end marker begins inside the start marker, IndexA is greater than IndexB but smaller than IndexB + start.Length. For a start marker "<<a", an end marker "<a" and the text "<<a", IndexB is 0 and IndexA is 1. The substring length becomes 1 - 3 = -2, and Substring throws ArgumentOutOfRangeException instead of returning nothing. This cannot arise if the end search begins after the start marker, and that also lets the two markers be identical.

The other gap is that the class can only look at one entry. StripEntry already acts on every block, since Regex.Replace removes all matches, as its comment says. But there is no matching way to read every entry, count them, or rewrite them all. A caller with several entries of one kind has to strip and rebuild by hand, and in doing so loses the positions of the entries.

My plan is to put the pairing rule in one private helper and build everything else on top of it. The helper, FindPair, takes a starting position. It searches for the start marker from there, then searches for the end marker from the first character after the start marker. It reports whether a complete pair exists, along with where the content begins and ends.

ExtractBetween becomes a single call to FindPair from position 0, followed by the same Substring. Its result is unchanged whenever the old code already found the right pair. For "[[a]]" the old code gives IndexB 0 and IndexA 3, so the substring from 2 of length 1 is "a". The new code searches "]]" from 2, finds it at 3, and gives the same "a". The worked example in the comment (start at 2, length 3, end at 9, four characters) still holds, so I keep it. I replace the comment about only the first end marker counting, because it would become false.

I prefer a position-based helper to the regex route that StripEntry takes. The regex pattern there depends on a resource string that I do not want the new reading code to rely on. The IndexOf calls keep the new methods consistent with what ExtractBetween, and so IsMatch and FindEntry, already do. I do not touch StripEntry. It keeps its own pattern, and nothing here depends on the two agreeing character for character.

On top of the helper sits ExtractAllBetween. It loops from position 0 and collects each content string. After each pair it moves on to just past that pair's end marker, so entries never overlap and each start marker is paired at most once.

Public FindAllEntries uses it to build one SectionBlock per entry, the same way FindEntry does: a block from GetMessage(kind) with an empty second argument, and Content set to what was found. It returns an array, never null, so an absent kind gives a zero-length array. It skips empty contents on purpose, because IsMatch and FindEntry already treat an empty pair as no match, and the collection should not disagree with them. CountEntries is just the length of that array, so a count of zero lines up with IsMatch returning false.

For rewriting, ReplaceEntries walks the same pairs with a StringBuilder. For each pair it copies the text from the current position up to and including the start marker, then appends the new content and the end marker. Once no pair is left, it copies the remainder of the text. This method does include pairs whose content is empty, since an empty entry is exactly what a caller may want to fill in. Text with no complete pair comes back unchanged.

I build the replacement from StartMarker, the new content and EndMarker, rather than going through GetValue. GetValue produces FullBlock from the block's second constructor argument, and that argument is also used as a key elsewhere. I do not want to assume it means the same thing as content. StringBuilder needs a using for System.Text.

For example, with the same illustrative markers and the text "[[a]] [[b]]", FindEntry still returns a block with content "a". FindAllEntries returns two blocks with "a" and "b", CountEntries returns 2, and ReplaceEntries with "z" produces "[[z]] [[z]]". For the text "x]]a[[b]]", IsMatch now returns true and FindEntry returns content "b" where it used to return null.

There are some edge cases. IndexOf with a start index equal to the length of the string is valid. After each pair the next position is at most the length of the string, so no call goes out of range. A start marker with no end marker after it ends the loop, and there is nothing more to find after that, because any later start marker cannot have an end marker after it either. If both markers were ever empty, the position would never advance, so both loops stop when the next position is not past the current one. That guard comes before anything is appended, so nothing is duplicated. A null replacement content appends nothing, just as an empty one would.

Callers that hold the shared instance through SettingsProvider2.GetInstance() keep every method and signature they use now. The only behaviour they will see change is the better pairing in IsMatch, FindEntry, StripEntry and ExtractBetween, which the task asks for. I also update the class header comment, which lists what the class does and now needs to describe counting and the pairing rule, and the null-return comment on FindEntry.

Tests should pin down several cases: an end marker before the start marker, overlapping markers that used to throw, two entries read in order, empty entries skipped by FindAllEntries but rewritten by ReplaceEntries, and text without markers passing through ReplaceEntries unchanged.

@@ -2,10 +2,12 @@
  * Keeps a table of template texts indexed by TemplateKind, filled from resource lookups in the
  * constructor, plus a list of default SectionBlock entries built from some of those texts.
  * GetMessage returns a kind's text. The other methods wrap that text in a SectionBlock to get its
- * start and end markers, then test for, extract, remove or rebuild the text found between those
- * markers in a given string.
+ * start and end markers, then test for, count, extract, remove or rebuild the text found between
+ * those markers in a given string. Each start marker is paired with the first end marker after it,
+ * and a string may hold several such pairs, each of which can be read or rewritten.
  */
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal class MessageCatalog
@@ -79,6 +81,13 @@
 		return ConstantTables.GetInt(0) != 0;
 	}
 
+	public int CountEntries(string text, TemplateKind kind)
+	{
+		// Counts the same entries FindAllEntries returns, so empty ones are not counted and a count of
+		// zero agrees with IsMatch returning false.
+		return FindAllEntries(text, kind).Length;
+	}
+
 	public SectionBlock FindEntry(string text, TemplateKind kind)
 	{
 		SectionBlock result = new SectionBlock(GetMessage(kind), "");
@@ -89,8 +98,27 @@
 			return result;
 		}
 		// Callers must handle null, returned when the markers are missing or the content between
-		// them is empty.
+		// them is empty. Only the first pair is considered; FindAllEntries returns every one.
 		return null;
+	}
+
+	public SectionBlock[] FindAllEntries(string text, TemplateKind kind)
+	{
+		string message = GetMessage(kind);
+		SectionBlock markers = new SectionBlock(message, "");
+		ArrayList entries = new ArrayList();
+		foreach (string found in ExtractAllBetween(text, markers.StartMarker, markers.EndMarker))
+		{
+			// Empty entries are skipped, as IsMatch and FindEntry treat them as no match.
+			if (found != "")
+			{
+				SectionBlock entry = new SectionBlock(message, "");
+				entry.Content = found;
+				entries.Add(entry);
+			}
+		}
+		// Never null: text without entries gives an empty array.
+		return (SectionBlock[])entries.ToArray(typeof(SectionBlock));
 	}
 
 	public string StripEntry(string text, TemplateKind kind)
@@ -105,25 +133,80 @@
 		return text;
 	}
 
+	public string ReplaceEntries(string text, TemplateKind kind, string content)
+	{
+		SectionBlock val = new SectionBlock(GetMessage(kind), "");
+		StringBuilder result = new StringBuilder();
+		int from = 0;
+		int contentStart;
+		int contentEnd;
+		// Every complete pair is rewritten, including those that enclose nothing; the markers stay
+		// and only the text between them changes. Text without a pair comes back unchanged.
+		while (FindPair(text, val.StartMarker, val.EndMarker, from, out contentStart, out contentEnd))
+		{
+			int next = contentEnd + val.EndMarker.Length;
+			if (next <= from)
+			{
+				break;
+			}
+			result.Append(text, from, contentStart - from);
+			result.Append(content);
+			result.Append(val.EndMarker);
+			from = next;
+		}
+		result.Append(text, from, text.Length - from);
+		return result.ToString();
+	}
+
 	private string ExtractBetween(string input, string start, string end)
 	{
-		int IndexA = 0;
-		int IndexB = input.IndexOf(start);
-		if (IndexB < ConstantTables.GetInt(0))
-		{
-			return string.Empty;
-		}
-		// Only the first end marker is used: if it occurs before the start marker, nothing is
-		// returned even when a later end marker follows.
-		IndexA = input.IndexOf(end);
-		if (IndexA > ConstantTables.GetInt(0) && IndexA > IndexB)
+		int contentStart;
+		int contentEnd;
+		// The end marker is searched for only after the start marker, so an end marker earlier in
+		// the text no longer hides a complete pair that follows it.
+		if (FindPair(input, start, end, 0, out contentStart, out contentEnd))
 		{
 			// With the start marker at index 2 and of length 3, content begins at 5; an end marker
 			// at 9 gives a 4-character substring.
-			int result = IndexB + start.Length;
-			return input.Substring(result, IndexA - result);
+			return input.Substring(contentStart, contentEnd - contentStart);
 		}
 		return string.Empty;
+	}
+
+	private ArrayList ExtractAllBetween(string input, string start, string end)
+	{
+		ArrayList found = new ArrayList();
+		int from = 0;
+		int contentStart;
+		int contentEnd;
+		// Each search resumes after the previous end marker, so pairs never overlap.
+		while (FindPair(input, start, end, from, out contentStart, out contentEnd))
+		{
+			int next = contentEnd + end.Length;
+			if (next <= from)
+			{
+				break;
+			}
+			found.Add(input.Substring(contentStart, contentEnd - contentStart));
+			from = next;
+		}
+		return found;
+	}
+
+	private bool FindPair(string input, string start, string end, int from, out int contentStart, out int contentEnd)
+	{
+		contentStart = 0;
+		contentEnd = -1;
+		int blockStart = input.IndexOf(start, from);
+		if (blockStart < ConstantTables.GetInt(0))
+		{
+			return false;
+		}
+		// Searching from the end of the start marker keeps an end marker that overlaps the start
+		// marker from producing a negative length.
+		contentStart = blockStart + start.Length;
+		contentEnd = input.IndexOf(end, contentStart);
+		return contentEnd >= ConstantTables.GetInt(0);
 	}
 
 	public string GetValue(TemplateKind kind, string text)
